Held item counts drift away from what the server reports. Loading the held list again adds the reported numbers to those already held, and items the server no longer lists stay. A use reply reporting more than we hold is treated as negative consumption, and one for an item that is not held, or has no config, is ignored.

The server's numbers should become the held numbers in all these cases, and only real consumption should touch player stats. A list that fails to parse should change nothing, and listeners should get one PropsChange per loaded list instead of one per entry.

The server is the authority on how many of each item the player holds, and it reports absolute figures in two places: the held list and the reply to a use request. The present code turns both into relative adjustments of whatever is in memory. That only works while memory already agrees with the server, which is exactly what these replies are meant to establish.

The held list is the plainest case. recv_hasProps passes every parsed pair to F_AddPropInPlayer, which does num += num on an entry that exists. Take a reply with one node, baseProps 3 and num 5. From an empty map the first load gives 5. A second load with the same reply and no F_ReSetData in between gives 10. Under the new lines the second load stores 5 over 5 and the count stays right.

The same loop has no way to forget anything. If item 4 is held and the next list mentions only item 3, item 4 stays with its old count, because nothing compares the map with the reply. The new F_ApplyServerList collects the held ids missing from the reply and removes them before storing the reported ones. They are collected into a list first because a dictionary must not be changed while its keys are being enumerated.

One detail of the additive behaviour is worth keeping. If a single reply names the same id in two nodes, today's result from an empty map is their sum, and I have no ground for calling that wrong; the server may report stacks separately. So the new loop sums inside the reply and replaces across replies. Two nodes for id 3 with 2 and 4 give 6, on the first load and on every later one.

Reading the whole reply into a local dictionary before touching the held set also settles a failure case. Today the numbers are applied as they are parsed, so a malformed third node throws after two entries have already been changed. With the new order the exception still leaves the method and CheckAllDataReal is still not reached, but the held counts are what they were before the reply.

I could instead have recv_hasProps call F_ReSetData and then add everything as now. That is shorter, but it throws away every hasProps object on each load. The bag code keeps hasProps objects in its own data arrays, so fresh instances would probably leave it holding stale ones. Writing num into the existing entry keeps those references current, and the config-derived fields are kept too. Clearing first would also leave only the entries read before the bad node in the map if a node then failed to parse.

Notifications need a decision, because F_AddPropInPlayer raises PropsChange on each call. A list of twenty entries raises it twenty times, and a listener reacting to the first could read a partly replaced set. I raise it once, after removals and stores are complete, and still before the data is marked real. An empty list that removes nothing raises nothing, as today; an empty list that does clear held items now has something to announce, so it raises one.

F_AddPropInPlayer keeps its signature, its additive meaning and its event. It is the right call for an item just granted locally. What it shares with the server path is storing a count or creating the entry from config, so that part moves into F_StorePropNum, which takes a final count and raises nothing. Adding 2 to a held 5 stores 7, and adding 2 to an id that is not held stores 0 plus 2, the same results as now.

The use reply has a subtler form of the same fault. F_GetUsePropRequestData passes temp.num - num to UseProps as the amount consumed. Holding 5 with 3 reported gives 2, which is correct. Holding 3 with 5 reported gives minus 2. Subtracting that does bring the count to 5, but the method then carries on into the switch with a negative amount, and the stat code there probably multiplies addVal by it, which would take from the player rather than give. The new UseProps stores 5, raises PropsChange and returns before the switch whenever the amount is below zero.

Two kinds of node are passed over altogether by the temp != null && temp.propBase != null condition. An entry held without config never has its count corrected: holding 2 with 1 reported leaves 2. An id that is not held never appears, even when the reply says 4 remain. Config is needed to know which stat to change, not to know how many are left, so the count is now handled first and the config check guards only the stat part. These examples end at 1 and 4 respectively, with PropsChange raised and no stat change.

That is why UseProps now takes the id and the remaining count instead of a type, a value and a difference worked out by its caller. With the lookup inside, both reply handlers follow one rule. recv_useProps currently dereferences temp.propBase without any check, so it would throw for an id that is not held; passing the reported number straight through removes that as well. A num of -1 still skips the node in both handlers.

The order inside UseProps matters. The entry is fetched and the difference computed before anything is stored, because storing overwrites num on the same object and a zero count removes the entry from the map. The fetched reference survives the removal, so its type and value are still available for the switch when the last item is used. If temp is null, the first check has already returned for a reported count of zero or less, so the difference must be negative and the later condition never reaches temp.propBase.

I keep removal tied to a reported count of exactly zero, as it is now, and I store entries that the held list reports with zero just as today's load does. Whether zero entries should be shown is a separate question. One limit remains: an item granted locally after the server has built its list but before the reply arrives is overwritten until the next report. That is the price of trusting the snapshot, and still better than counting the item twice on every other path.

Tests should pin down a repeated load of the same list, a list that omits a held id, duplicate nodes within one reply, and a malformed node leaving earlier counts intact, with PropsChange counted in each. For use replies they should cover 5 held with 3 reported, 3 held with 5 reported, an id that is not held, an entry without config, and a last item going to zero while its stat is still credited. It is also worth checking that the entry object obtained before a reload is the same one afterwards, with its num updated.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's held items in memory, keyed by base item id, and keeps them in step with the
- * game server. F_GetGameDataFromServer asks for the held list, and recv_hasProps adds each
- * reported entry and then marks the data real; F_ReSetData empties it for a fresh load. Using an
- * item goes from F_UserProp through F_SendUsePropRequest to the server and back into
- * F_GetUsePropRequestData. That method works out how many were consumed from the remaining count
- * the server reports, and UseProps then updates the counts and player stats. Adding or consuming
- * items raises PropsChange, and every use reply also raises PlayerInfoChange and MianZhan_DuoBao.
+ * game server. F_GetGameDataFromServer asks for the held list, and recv_hasProps makes the held
+ * set match the reported one and then marks the data real; F_ReSetData empties it for a fresh
+ * load. Using an item goes from F_UserProp through F_SendUsePropRequest to the server and back
+ * into F_GetUsePropRequestData. That method hands each remaining count the server reports to
+ * UseProps, which makes it the held count and credits player stats for what was consumed. A
+ * loaded list, an added item or a changed count raises PropsChange, and every use reply also
+ * raises PlayerInfoChange and MianZhan_DuoBao.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// Held items keyed by base item id; UseProps removes an entry whose count falls to exactly
-    /// zero.
+    /// Held items keyed by base item id. A held list from the server drops the ids it leaves out,
+    /// and UseProps removes an entry whose reported count is exactly zero.
     /// </summary>
     private Dictionary<long, hasProps> m_PropsManage = new Dictionary<long, hasProps>();
 	
@@ -100,7 +101,11 @@
         // Each hasProp node must carry numeric baseProps and num attributes, or the parse throws.
         XmlNodeList hasPropItemeNodes = xmlDoc.SelectNodes("Data/hasProp");
         
-        //add Item to Db
+        // The whole reply is read before the held set is touched, so a node that fails to parse
+        // leaves the held counts as they were.
+        Dictionary<int, int> serverNums = new Dictionary<int, int>();
+
+        //read Item from reply
         if (hasPropItemeNodes.Count > 0)
         {
             int basePropsId = 0;
@@ -110,11 +115,19 @@
             {    
                 basePropsId = int.Parse(propItem.Attributes["baseProps"].Value);
                 num = int.Parse(propItem.Attributes["num"].Value);
-                // Counts are added to any already held for that id rather than replacing them, and
-                // each call raises its own PropsChange event.
-                F_AddPropInPlayer(basePropsId, num);
+                // An id reported by several nodes of one reply is held as their sum.
+                if (serverNums.ContainsKey(basePropsId))
+                {
+                    serverNums[basePropsId] += num;
+                }
+                else
+                {
+                    serverNums.Add(basePropsId, num);
+                }
             }  
         }
+
+        F_ApplyServerList(serverNums);
 
         // Data is marked real even when the list is empty.
         CheckAllDataReal();
@@ -123,11 +136,20 @@
     //将baseProps道具添加到用户的道具列表中去
     public void F_AddPropInPlayer(int basePropsId, int num = 1)
     {
+        // num is added to whatever is held; an id that is not held counts as 0.
+        F_StorePropNum(basePropsId, F_GetHasPropsNum(basePropsId) + num);
+
+        m_EventMgr.SendEvent(EM_GAMEEVENT.PropsChange);
+    }
+
+    //将道具的拥有数量设为num，没有该道具时新建（不发送事件）
+    private void F_StorePropNum(int basePropsId, int num)
+    {
         if (m_PropsManage.ContainsKey(basePropsId))
         {
-            // For an existing entry only the count changes; the config-derived fields are kept
-            // from the first add.
-            m_PropsManage[basePropsId].num += num;
+            // For an existing entry only the count changes; the object and its config-derived
+            // fields are kept from the first add.
+            m_PropsManage[basePropsId].num = num;
         }
         else
         {
@@ -144,8 +166,37 @@
             
             m_PropsManage.Add(basePropsId, temp);
         }
-
-        m_EventMgr.SendEvent(EM_GAMEEVENT.PropsChange);
+    }
+
+    //用服务器返回的完整列表替换当前拥有的道具
+    private void F_ApplyServerList(Dictionary<int, int> serverNums)
+    {
+        // Ids are collected first because the map cannot be changed while it is enumerated.
+        List<long> goneIds = new List<long>();
+        foreach (long heldId in m_PropsManage.Keys)
+        {
+            if (!serverNums.ContainsKey((int)heldId))
+            {
+                goneIds.Add(heldId);
+            }
+        }
+
+        foreach (long goneId in goneIds)
+        {
+            m_PropsManage.Remove(goneId);
+        }
+
+        foreach (KeyValuePair<int, int> kvp in serverNums)
+        {
+            F_StorePropNum(kvp.Key, kvp.Value);
+        }
+
+        // One event for the whole list, raised once the held set is complete; an empty list that
+        // removes nothing raises none.
+        if (serverNums.Count > 0 || goneIds.Count > 0)
+        {
+            m_EventMgr.SendEvent(EM_GAMEEVENT.PropsChange);
+        }
     }
 
     //获取拥有的道具的个数
@@ -261,8 +312,7 @@
 
                 if (num != -1)
                 {
-                    hasProps temp = F_GetPropInfoById(basePropsId);
-                UseProps(basePropsId, (EM_PROPSTYPE)temp.propBase.type, temp.propBase.val, temp.num - num);
+                    UseProps(basePropsId, num);
             }            
         }
         }
@@ -293,27 +343,49 @@
     }
 
     //使用道具
-    private void UseProps(int basePropsId, EM_PROPSTYPE propType, float addVal, int num)
-    {
+    //型参：道具的id、 服务器返回的剩余数量
+    private void UseProps(int basePropsId, int remainNum)
+    {
+        hasProps temp = F_GetPropInfoById(basePropsId);
+
+        // An id that is not held only matters when the server reports some left.
+        if (temp == null && remainNum <= 0)
+        {
+            return;
+        }
+
         // num is the amount consumed, not the amount left; at zero nothing else happens, not even
         // the PropsChange event.
+        int num = F_GetHasPropsNum(basePropsId) - remainNum;
         if (num == 0)
         {
             Debug.Log("use prop is zero");
             return;
         }
-        else
-        {
-            // Example: holding 5 with the server reporting 3 left gives num 2, and the count drops
-            // to 3.
-            m_PropsManage[basePropsId].num -= num;
-            if (m_PropsManage[basePropsId].num == 0)
-            {
-                m_PropsManage.Remove(basePropsId);
-            }
-        }
-
-        
+
+        // The reported count becomes the held count. Example: holding 5 with the server reporting
+        // 3 left gives num 2, and the count drops to 3.
+        if (remainNum == 0)
+        {
+            m_PropsManage.Remove(basePropsId);
+        }
+        else
+        {
+            F_StorePropNum(basePropsId, remainNum);
+        }
+
+        // A negative num means the server has more than was held here, so nothing was consumed;
+        // without config the stat to change is unknown. Both only correct the count. An id that
+        // was not held always has a negative num at this point, so temp is not null after it.
+        if (num < 0 || temp.propBase == null)
+        {
+            m_EventMgr.SendEvent(EM_GAMEEVENT.PropsChange);
+            return;
+        }
+
+        EM_PROPSTYPE propType = (EM_PROPSTYPE)temp.propBase.type;
+        float addVal = temp.propBase.val;
+
         // Bag has no case, so for it only the held count changes.
         switch(propType)
         {
@@ -419,14 +491,11 @@
                 // the server reports.
                 n_UseItemBagCount = int.Parse(propItem.Attributes["num"].Value);
 
-                // A node with num -1 is skipped; otherwise the held count minus the reported count
-                // is what was consumed, and ids that are not held or have no config are passed
-                // over.
+                // A node with num -1 is skipped; otherwise the reported count becomes the held
+                // count, also for ids that are not held yet or have no config.
                 if (num != -1)
                 {
-                    hasProps temp = F_GetPropInfoById(basePropsId);
-                    if (temp != null && temp.propBase != null)
-                    UseProps(basePropsId, (EM_PROPSTYPE)temp.propBase.type, temp.propBase.val, temp.num - num);
+                    UseProps(basePropsId, num);
                 }            
             }
         }
